Tab is the odd one out among the tracked keys. While it is held, subscribers are notified on every polling pass, and nothing tells them when it is let go. Anything that should happen once per press, such as moving to the next field, therefore repeats for as long as the key is down unless each subscriber filters the repeats itself.

Let subscribers react exactly once when Tab goes down and once when it comes back up. Existing Tab subscribers must keep getting the repeated notification they get today, and panel clean-up must detach the new subscribers too.

HandleTabKey reads the keyboard, stores the answer in IsTabKeyDown and raises TabDown with 9 whenever the answer is true. It never looks at what the previous call found, so it has no idea of a press beginning or ending. When Tab is up, it raises nothing at all. Shift has a ShiftKeyDown and a ShiftKeyUp event, but Tab has only TabDown, and that one describes a level and not a change.

Take five consecutive calls where the key reads up, down, down, down, up. At present TabDown fires on the second, third and fourth calls, and the fifth is silent. A subscriber that moves a selection by one step moves it three steps, and it cannot tell whether that was one long press or several short ones. With the new behaviour the second call raises TabPressed and then TabDown, the third and fourth raise only TabDown, and the fifth raises TabUp. All of them pass 9, the value already used for this key.

The obvious shortcut is to make TabDown itself fire only on the first call of a press. I don't want that, because the repeat is documented behaviour and a current subscriber may depend on it, for instance to keep stepping while the key is held. A release event alone would also be enough in theory, since a subscriber could keep its own latch and reset it there, but that pushes the same bookkeeping into every subscriber. Two additional events leave TabDown alone and put the state in one place.

To detect a change I need the result of the previous call, and IsTabKeyDown looks like the natural place to find it. It isn't safe, though, because it is initialised to true. If the very first call finds Tab up, comparing against that field would report a release of a key nobody pressed. If the first call finds Tab down, the comparison would see no change and swallow the press. The field is also public and writable, so other code could disturb it. I don't want to change its starting value, since something may read it before the first poll. A separate private flag, _tabWasDown, starts false and gives the right answer in both cases.

The flag is static, like the key flags and key events around it, so the state follows the keyboard and not one Events object. I copy the old value to a local and store the new one before raising anything. If a handler causes HandleTabKey to run again while it is still executing, the nested call sees the press as already recorded and does not raise TabPressed a second time.

The method only knows what it sees when it is called. The main panel calls it, probably only while the panel has focus and Alt is up, so polling can pause in the middle of a press. A release during such a pause is reported on the next call that finds Tab up. If Tab is released and pressed again entirely within the pause, the two presses look like one. That is inherent in polling, and I say so in the method's comment.

CleanUpEvents has to clear both new events along with TabDown, because static events would otherwise keep old subscribers alive and still calling into them. I leave the recorded state alone there. Resetting it while Tab is held would make the next call announce a fresh press to whoever subscribes next, although the key never moved. The cost is that such a subscriber may receive a TabUp without having seen the press, which is the milder surprise.

A test needs some control over the keyboard state, which this static polling makes awkward, so it may have to be checked by hand. The points to pin down are the five-call sequence above, a first call with Tab up raising nothing, a first call with Tab down raising TabPressed before TabDown, and neither new event reaching a handler after CleanUpEvents.

@@ -42,6 +42,12 @@
         public static bool IsAltKeyUp = true;
         public static bool IsTabKeyDown = true;
 
+        /// <summary>
+        /// Tab state found by the previous HandleTabKey call. Kept apart from IsTabKeyDown, which
+        /// starts out true and would make the first call look like a release.
+        /// </summary>
+        private static bool _tabWasDown;
+
         private Win32WindowEvents _viewportFocusEvent;
 
         public event Win32WindowEvents.WinEvent OnFocus;
@@ -56,7 +62,18 @@
         public static event KeyHandler ShiftKeyDown;
         public static event KeyHandler ShiftKeyUp;
         public static event KeyHandler CtrlShiftDown;
+        /// <summary>
+        /// Repeats on every HandleTabKey call while Tab is held; use TabPressed to react once.
+        /// </summary>
         public static event KeyHandler TabDown;
+        /// <summary>
+        /// Raised once per press, just before the first TabDown of that press.
+        /// </summary>
+        public static event KeyHandler TabPressed;
+        /// <summary>
+        /// Raised once when Tab is found released after a press.
+        /// </summary>
+        public static event KeyHandler TabUp;
 
         public delegate void EscapeKeyHandler(object sender, EscapeKeyPressedEventArgs escapeKeyPressedEventArgs);
         public delegate void KeyHandler(object sender, int key);
@@ -135,6 +152,8 @@
             CleanUpKeyEvent(ref ShiftKeyDown);
             CleanUpKeyEvent(ref ShiftKeyUp);
             CleanUpKeyEvent(ref TabDown);
+            CleanUpKeyEvent(ref TabPressed);
+            CleanUpKeyEvent(ref TabUp);
             CleanUpEvents(ref Idle);
             CleanUpEvents(ref ViewModified);
             CleanUpEvents(ref EscapeKeyPressed);
@@ -188,16 +207,32 @@
         }
 
         /// <summary>
-        /// Fires on every call while Tab is held, passing 9, not only on the call where it is first
-        /// pressed.
+        /// Raises TabDown on every call while Tab is held, not only on the call where it is first
+        /// pressed. TabPressed fires only on that first call, and TabUp on the first call that
+        /// finds Tab released again. All three pass 9. A release that happens while this method is
+        /// not being called is reported on the next call; a release and new press that both fall
+        /// between two calls go unnoticed.
         /// </summary>
         public void HandleTabKey()
         {
+            bool wasDown = _tabWasDown;
             IsTabKeyDown = Keyboard.IsKeyDown(Key.Tab);
 
+            // Stored before subscribers run, so a call made from inside a handler doesn't report
+            // the same change again.
+            _tabWasDown = IsTabKeyDown;
+
             if (IsTabKeyDown)
             {
+                if (!wasDown)
+                {
+                    TabPressed?.Invoke(this, 9);
+                }
                 TabDown?.Invoke(this, 9);
+            }
+            else if (wasDown)
+            {
+                TabUp?.Invoke(this, 9);
             }
 
         }
